In the order discount/surcharge dialog, the preview and the percentage to be applied can stop matching what is in the field. Emptying a field leaves the old totals on screen, and text that cannot be read as a number keeps the previous percentage alive. An amount typed when there is no product value to measure it against has no meaningful percentage. An amount cut back to the maximum discount can round to just above that maximum and be rejected again. Each case should end in a clear, consistent state, with a message when there is nothing to calculate on.

The dialog has one number that matters in the end, descPercentual, and three labels that tell the seller what that number will do to the order. Both text fields feed it, the first directly and the second by converting an amount into a percentage. The weakness is in the inputs that give no usable percentage: for those, the number and the labels go separate ways, or the handler chases its own tail.

The simplest case is an emptied field. The outer else of each handler sets descPercentual to 0 and stops there, and the comment in the percentage handler even admits that the labels keep their last values. Code that writes "0,00" to the labels does exist, but it hangs on an else-if inside the branch that is entered only when the field has text. It asks whether the same field is empty, so it practically never runs. The intention is there and sits in the wrong place.

Take a seller who types 8,00 as a percentage on 100,00 of discountable products and then erases it. Under the present lines the labels still describe an 8,00 discount while the percentage is already 0, so the screen promises something the dialog will not apply. With the change, the same erase takes the percentage and the three labels to zero together.

The second case is text that is not a number, such as a lone comma. Convert.ToDouble throws before the assignment to descPercentual completes, and since it sits inside a try, the field keeps the percentage of the previous keystroke. If that was 8, the dialog still holds 8 while the field shows a comma. The mask on the field probably makes this rare, but the result is the wrong one for a number that changes prices. I read the text with double.TryParse instead, which uses the same current culture and the same accepted styles, so text that converts today converts to the same value.

I prefer the explicit check to resetting everything when an exception is caught. The same try also covers moving the caret and writing labels, and a failure there says nothing about whether the typed number was good. Clearing the percentage for such a failure would throw away a valid entry. A failed parse is exactly the condition I care about, so that is what I test.

The third case is an amount with nothing to divide by. In discount mode the base is valorTotalProduto, and it is zero when every item counts as promotion and promotion items are kept out. Typing 10,00 then asks for 10 as a percentage of 0. I still have to check what CalcHelper.RetornaPorcentagem does with that, but a plain division gives infinity, and 0 over 0 gives NaN. Neither can be compared sensibly with a ceiling, and writing 0,00 back into the field would only ask the same question again.

So I check the base before converting. When it is zero or less, the percentage and labels go to zero and, if the amount is above zero, a toast says there is no product value to calculate on. I leave the typed text alone. Emptying the field from inside its own handler would be tempting, but the mask also reacts to text changes, and I do not want two listeners answering each other. The surcharge side takes its base from pedido.valorTotalProduto, and the same guard covers it, with a message worded for both modes.

The fourth case is the subtle one. When an amount is over the limit, the present code turns the maximum percentage back into money, formats it with two decimals and writes it to the field, which re-enters the handler. That only settles if the written amount passes the check on the way back. With 33,33 of discountable products and a ceiling of 5, the exact limit is 1,6665. If CasasDecimais rounds to the nearest cent, as it probably does, the field gets 1,67, which is about 5,01 per cent. That is over the limit, so 1,67 is written again, and nothing stops the cycle.

Cutting the limit down to whole cents fixes it: the field gets 1,66, about 4,98 per cent, which is accepted on re-entry. Rounding down is also the right direction for a maximum, since a rounded-up value would exceed what the seller is allowed. The cut goes through decimal because flooring a double directly is risky: a product that should be 3,85 can be stored a hair below and would lose a cent. Convert.ToDecimal keeps about fifteen significant digits, which absorbs that noise.

There is a smaller version of the same trap even with exact cents. Turning 7,00 of 100,00 into a percentage in floating point can come out a tiny fraction above 7, depending on the order of the operations. For a discount amount that is within the limit in cents, I therefore cap the derived percentage at descontoMaximoVendedor. Amounts above the limit are not capped, so they still reach the branch that rewrites the field and shows the toast.

The percentage field writes its ceiling back in the same way. With a parameter of two decimals or fewer nothing changes there, but one such as 5,556 could be shown as 5,56 and fail its own check. Using the same cut gives 5,55. The toast in that handler keeps quoting the parameter itself, because that is the configured limit.

An alternative is to remember that the handler is rewriting the field and ignore the nested event. I decide against it, because the nested event is what refreshes the labels for the corrected value. The rewrite is sound as long as the written value is acceptable, so I make the value acceptable. For the blank state I use one method that zeroes the percentage and the labels, and the two mode buttons use it too, since they write the same three labels today. Their result is the same: the fields are emptied first and the labels end at "0,00".

The dialog is opened from the closing-sale screen both with and without a prior release, and neither the constructor nor the action string changes. A caller could notice only that a limit which used to round up is now cut to two decimals, and that an unreadable field or an amount over a zero base applies zero. The net label reads "0,00" in the blank state rather than the gross total, because that is what the mode buttons already show.

A test should pin down the value cases: 33,33 with a ceiling of 5 settles at 1,66, and 100,00 with a ceiling of 7 accepts 7,00 without rewriting it. An amount of 10,00 over a zero base leaves the percentage at 0 and shows the message, while 0,00 over a zero base stays silent. For the screen itself, typing 8,00 and then erasing it should leave all three labels at "0,00" in both fields and both modes.

@@ -165,17 +165,13 @@
             {
                 txtPercentual.Text = string.Empty;
                 txtValor.Text = string.Empty;
-                lblValorAcrescimo.Text = "0,00";
-                lblValorDesconto.Text = "0,00";
-                lblValorLiquido.Text = "0,00";
+                LimparValores();
             };
             rButtonAcrescimo.Click += (o, e) =>
             {
                 txtPercentual.Text = string.Empty;
                 txtValor.Text = string.Empty;
-                lblValorAcrescimo.Text = "0,00";
-                lblValorDesconto.Text = "0,00";
-                lblValorLiquido.Text = "0,00";
+                LimparValores();
             };
 
             // Switching the input type shows one field, hides the other and rebinds the plus/minus
@@ -210,7 +206,16 @@
                     {
                         if (!string.IsNullOrEmpty(e.Text.ToString()))
                         {
-                            descPercentual = Convert.ToDouble(e.Text.ToString());
+                            double percentualDigitado;
+                            if (!double.TryParse(e.Text.ToString(), out percentualDigitado))
+                            {
+                                // Text that is not a number must not leave the previous percentage
+                                // waiting for Aplicar.
+                                LimparValores();
+                                return;
+                            }
+
+                            descPercentual = percentualDigitado;
                             if (rButtonAcrescimo.Checked)
                             {
                                 var totalComProdPromocao = (valorTotalProduto + valorTotalProdutoPromocao);
@@ -234,17 +239,12 @@
                                 {
                                     // Writing the ceiling back into the field fires this handler
                                     // again with the maximum, which then passes the check and
-                                    // refreshes the labels.
-                                    txtPercentual.Text = FormataString.CasasDecimais(descontoMaximoVendedor, 2);
+                                    // refreshes the labels. It is cut to two decimals, because a
+                                    // ceiling rounded up would fail the check again.
+                                    txtPercentual.Text = FormataString.CasasDecimais(TruncaCentavos(descontoMaximoVendedor), 2);
                                     ToastAlert.Infor(context, String.Format("Desconto máximo de {0}%", descontoMaximoVendedor), GravityFlags.Bottom, ToastLength.Short);
                                 }
                             }
-                        }
-                        else if (string.IsNullOrEmpty(txtPercentual.Text))
-                        {
-                            lblValorAcrescimo.Text = "0,00";
-                            lblValorDesconto.Text = "0,00";
-                            lblValorLiquido.Text = "0,00";
                         }
                         // The text may have been rewritten above, so the caret is moved back to
                         // the end.
@@ -258,9 +258,9 @@
                 }
                 else
                 {
-                    // An empty field sends a zero percentage on Aplicar, but the preview labels
-                    // keep their last values.
-                    descPercentual = 0;
+                    // An empty field sends a zero percentage on Aplicar, and the preview labels
+                    // are cleared with it.
+                    LimparValores();
                 }
             };
             txtValor.TextChanged += (o, e) =>
@@ -271,12 +271,39 @@
                     {
                         if (!string.IsNullOrEmpty(e.Text.ToString()))
                         {
+                            double valorDigitado;
+                            if (!double.TryParse(e.Text.ToString(), out valorDigitado))
+                            {
+                                // Same rule as the percentage field: unreadable text counts as
+                                // nothing entered.
+                                LimparValores();
+                                return;
+                            }
+
                             // A discount amount is turned into a percentage of the local
                             // valorTotalProduto, a surcharge amount into a percentage of
-                            // pedido.valorTotalProduto. From here on the same percentage
-                            // path as the percent field is used, and descPercentual is what
-                            // Aplicar sends.
-                            descPercentual = CalcHelper.RetornaPorcentagem(rButtonAcrescimo.Checked ? pedido.valorTotalProduto.TODouble() : valorTotalProduto, Convert.ToDouble(e.Text.ToString()));
+                            // pedido.valorTotalProduto.
+                            var baseCalculo = rButtonAcrescimo.Checked ? pedido.valorTotalProduto.TODouble() : valorTotalProduto;
+                            if (baseCalculo <= 0)
+                            {
+                                // No percentage exists over a zero base, for example a discount on
+                                // an order that only has promotion items. The typed text is kept,
+                                // but nothing is applied.
+                                LimparValores();
+                                if (valorDigitado > 0)
+                                    ToastAlert.Infor(context, "Não há valor de produtos para calcular o percentual.", GravityFlags.Bottom, ToastLength.Short);
+                                txtValor.SetSelection(txtValor.Text.Count());
+                                return;
+                            }
+
+                            // From here on the same percentage path as the percent field is used,
+                            // and descPercentual is what Aplicar sends.
+                            descPercentual = CalcHelper.RetornaPorcentagem(baseCalculo, valorDigitado);
+
+                            // An amount within the ceiling in cents may still convert to a hair
+                            // above the maximum percentage, so it is held at the maximum.
+                            if (!rButtonAcrescimo.Checked && valorDigitado <= RetornaValorMaximoDesconto())
+                                descPercentual = Math.Min(descPercentual, descontoMaximoVendedor);
 
                             // From here on, the logic mirrors the percentage handler and uses the
                             // derived descPercentual.
@@ -302,21 +329,14 @@
                                 else
                                 {
                                     // The seller's maximum percentage is turned back into an
-                                    // amount of valorTotalProduto. That amount is written into the
-                                    // field, which re-enters this handler, and it is also shown in
-                                    // the toast.
-                                    var valorDesconto = CalcHelper.RetornaValorPorcentagem(valorTotalProduto, descontoMaximoVendedor);
-                                    txtValor.Text = FormataString.CasasDecimais(valorDesconto,2);
+                                    // amount of valorTotalProduto, cut to whole cents. That amount
+                                    // is written into the field, which re-enters this handler and
+                                    // is accepted there, and it is also shown in the toast.
+                                    txtValor.Text = FormataString.CasasDecimais(RetornaValorMaximoDesconto(), 2);
                                     ToastAlert.Infor(context, String.Format("Desconto máximo de R$ {0}.", txtValor.Text), GravityFlags.Bottom, ToastLength.Short);
                                 }
                             }
                         }
-                        else if (string.IsNullOrEmpty(txtValor.Text))
-                        {
-                            lblValorAcrescimo.Text = "0,00";
-                            lblValorDesconto.Text = "0,00";
-                            lblValorLiquido.Text = "0,00";
-                        }
                         txtValor.SetSelection(txtValor.Text.Count());
                     }
                     catch (Exception ex)
@@ -326,7 +346,7 @@
                 }
                 else
                 {
-                    descPercentual = 0;
+                    LimparValores();
                 }
             };
 
@@ -456,6 +476,37 @@
         }
 
         /// <summary>
+        /// Blank state of the dialog: nothing to apply and nothing previewed. The percentage and
+        /// the labels are always reset together, so the preview never describes a value that
+        /// Aplicar would not send.
+        /// </summary>
+        private void LimparValores()
+        {
+            descPercentual = 0;
+            lblValorAcrescimo.Text = "0,00";
+            lblValorDesconto.Text = "0,00";
+            lblValorLiquido.Text = "0,00";
+        }
+
+        /// <summary>
+        /// Largest discount amount, in whole cents, that stays within the current ceiling. For
+        /// example, 5% of 33,33 is 1,6665 and gives 1,66.
+        /// </summary>
+        private double RetornaValorMaximoDesconto()
+        {
+            return TruncaCentavos(Convert.ToDouble(CalcHelper.RetornaValorPorcentagem(valorTotalProduto, descontoMaximoVendedor)));
+        }
+
+        /// <summary>
+        /// Cuts a value to two decimals without rounding up. It goes through decimal so that a
+        /// double stored just below a whole cent does not lose that cent.
+        /// </summary>
+        private double TruncaCentavos(double valor)
+        {
+            return Convert.ToDouble(Math.Floor(Convert.ToDecimal(valor) * 100) / 100);
+        }
+
+        /// <summary>
         /// The receiver unregisters itself through the static field and reads the LIBERACAO extra.
         /// A true value raises the seller ceiling to the fiscal one and hides the release button. A
         /// false value keeps the ceiling and shows the button again. A value already typed is not
